Snow drifts with a perfectly steady wind. Whatever wind the weather sets, every flake slides sideways at that one speed and heading until the weather changes, so a blizzard looks like a sheet being pulled across the view. Let scene authors make the snow's wind gusty: rising and falling around the set wind, swinging its heading from side to side, with a say in how long a gust lasts. Gusts must be smooth, with no jumps in the flakes, and must leave still air still. Gustiness is off by default, so existing scenes look exactly as they do now.

The drift comes from three statements in ClientUpdate. Each call adds windSpeed * deltaTime to windOffset and hands the sum to the shader as _WindOffset, then passes windSpeed itself as _WindSpeed. Nothing between the field and the shader varies with time, so a constant windSpeed gives a perfectly straight, even drift. The fall speeds have a minimum and a maximum, but the wind has only the one vector, so an author has no way to ask for anything livelier.

The obvious shortcut is to have some other script wobble windSpeed. That does not work here: WeatherControl assigns windSpeed from its own weather setup and then calls ClientUpdate, so an outside change risks being overwritten. Writing the gusted value back into windSpeed from inside this class is just as bad, because the field would stop meaning the wind that was set, and gusts could compound on each other. So I leave windSpeed as the base and derive the wind of the moment from it in a separate method, WindAt, without storing the result anywhere but in the offset.

The accumulated offset is what makes this safe to do. Because windOffset is a running sum, a change in wind only bends the path from that moment on; it never moves flakes that have already drifted. Had the offset been wind multiplied by total time, every change of wind would have thrown the whole field sideways. I keep the sum and only change what is fed into it. The same wind goes to _WindSpeed, since the shader presumably uses it for the look of moving flakes, and it ought to agree with the drift. How the shader uses that value still has to be checked with gusts turned on.

For the shape of a gust I prefer Mathf.PerlinNoise to a sine, which would be visibly periodic, and to Random.value, which would jitter from frame to frame. The noise is clamped to 0..1, since Unity allows it to stray slightly outside, and then mapped to -1..1. That centres the gusts on the set wind, so over time the snow should drift about as far as before. Strength and heading read different rows of the noise, so the wind does not always veer the same way when it strengthens.

Take windSpeed (5, 0, 0) and a deltaTime of 0.02. Today the offset grows by 0.1 along x on every such call. With gustStrength at 0.4 and no turning, a noise value of 1 gives a wind of 7 and a step of 0.14, while -1 gives 3 and a step of 0.06. With gustTurn at 30 and gustStrength at 0, a noise value of 0.5 turns the wind by 15 degrees, to about (4.83, 0, -1.29), and its speed stays 5.

Both gustStrength and gustTurn default to 0, and in that case WindAt returns windSpeed untouched before any noise or rotation is computed. The values sent to the shader are then exactly today's, not merely close. Calm weather needs no special case either: scaling and rotating a zero vector leaves zero. The inspector range for gustStrength stops at 1, so within it a lull can at most still the wind and never reverse it.

gustDuration is a divisor, so a zero or negative entry has to be harmless; I hold it to at least 0.1 seconds inside the calculation. Changing it during play shifts the position in the noise, so the wind may switch abruptly, but the flakes still keep their places thanks to the summed offset. The weather's wind setting is shared by rain and snow, and this makes only the snow gust, which is worth remembering if both ever fall together.

A test should pin down that with both amounts at 0 the wind equals windSpeed exactly at any time, that a zero windSpeed stays zero under full gusts, that the speed stays within windSpeed's magnitude times 1 minus and 1 plus gustStrength, and that a gustDuration of 0 gives finite values. The class comment speaks only of drifting with the wind, so it should mention gusts too.

@@ -3,7 +3,7 @@
 /// <summary>
 /// Snow particles drawn in a box that follows the camera, like Rain: the mesh holds
 /// maxParticleNumber flakes and the shader draws currentParticleNumber of them, drifting with the
-/// wind.
+/// wind, which can rise, fall and turn in gusts around windSpeed.
 /// </summary>
 [ExecuteInEditMode]
 public class Snowfall : MonoBehaviour
@@ -13,6 +13,20 @@
 	public Vector3 minFallSpeed = new Vector3(0, -2, 0);
 	public Vector3 maxFallSpeed = new Vector3(0, -4, 0);
 	public Vector3 windSpeed = Vector3.zero;
+	/// <summary>
+	/// How far gusts raise and lower the wind, as a fraction of windSpeed; 0 for a steady strength.
+	/// </summary>
+	[Range(0, 1)]
+	public float gustStrength = 0;
+	/// <summary>
+	/// How many degrees gusts turn the wind to either side; 0 for a steady heading.
+	/// </summary>
+	[Range(0, 90)]
+	public float gustTurn = 0;
+	/// <summary>
+	/// Roughly how many seconds one gust lasts.
+	/// </summary>
+	public float gustDuration = 4;
 
 	private Vector3 boxSize = new Vector3(100, 100, 100);
 	private MeshRenderer meshRenderer;
@@ -33,13 +47,38 @@
 		lastTime = timeSinceLevelLoad;
 		Vector3 camera = CameraControl.main.transform.position;
 		materialProperties.SetVector("_BoxCorner", new Vector3(camera.x - boxSize.x * 0.5f, 0, camera.z - boxSize.z * 0.5f));
-		windOffset += windSpeed * deltaTime;
+		Vector3 wind = WindAt(timeSinceLevelLoad);
+		windOffset += wind * deltaTime;
 		materialProperties.SetVector("_WindOffset", windOffset);
-		materialProperties.SetVector("_WindSpeed", windSpeed);
+		materialProperties.SetVector("_WindSpeed", wind);
 		materialProperties.SetFloat("_TotalTime", timeSinceLevelLoad);
 		materialProperties.SetVector("_BoxSize", boxSize);
 		materialProperties.SetFloat("_CurrentParticleNumber", currentParticleNumber);
 		meshRenderer.SetPropertyBlock(materialProperties);
+	}
+
+	/// <summary>
+	/// The wind at the given time: windSpeed, strengthened or weakened and turned about the vertical
+	/// by the gusts.
+	/// </summary>
+	private Vector3 WindAt(float time)
+	{
+		if (gustStrength == 0 && gustTurn == 0)
+		{
+			return windSpeed;
+		}
+		float position = time / Mathf.Max(gustDuration, 0.1f);
+		float strength = 1 + gustStrength * GustNoise(position, 0.5f);
+		float angle = gustTurn * GustNoise(position, 10.5f);
+		return Quaternion.Euler(0, angle, 0) * windSpeed * strength;
+	}
+
+	/// <summary>
+	/// Smooth noise from -1 to 1; different rows vary independently of each other.
+	/// </summary>
+	private static float GustNoise(float position, float row)
+	{
+		return Mathf.Clamp01(Mathf.PerlinNoise(position, row)) * 2 - 1;
 	}
 
 	/// <summary>
